When a navigator check fails, the failure says little about why. If a page answers a node request with a server error, the error page is read as if it were the node list and the check complains about wrong text, without naming the page, the node or the status. When a text is looked for in a whole page or in the database log, the failure does not say where it was looked for or what stands there instead. Failures should name the request and status, and show the nearest text actually found. Every existing check must stay.

Nodes posts a node id and the expanded list to a page and returns the body straight away. Nothing looks at the status of the answer. If the page fails on the server, the body is an error page, and that text goes to the assertions as though it were a list of nodes. The test still fails, but the complaint is about a prefix or a fragment that does not match, and whoever reads it has to work out that the page never produced nodes at all.

The proxy test has the same gap in a slightly worse form. It first compares the final address and then reads the content of the answer. If the proxy page itself breaks before redirecting, the address comparison fails first, showing the proxy's own address against the list's. The body that would explain the failure is never reported.

The second weakness is in the searches. Assert.Contains is used on whole pages, on the node answer for the documents folder and on the text of database.log. When the fragment is missing, it knows only the fragment and the text, so it cannot say that the text was the log or which page it came from. For a long page, the useful part, the value that stands where the expected one should be, is either buried or cut away, probably depending on the xunit version in use.

For the status I want one small reader, Body, which takes a description of what was asked and the answer, reads the content, and asserts IsSuccessStatusCode with the description, the numeric status and the body in the message. Nodes describes its request by page, node and expanded list, because one test asks for several nodes in a row. EnsureSuccessStatusCode would be shorter, but it reports only the status and drops the error page, and the page is the part that explains the fault. The fixture may already reject bad statuses on its own; that is still to be checked, but if so the assertion is merely redundant and does no harm.

For the searches I want a helper that compares as strictly as now and explains more. AssertHolds takes the source, the expected fragment and the actual text. It shortens the expected fragment from its end until what remains occurs in the text, and passes only if nothing had to be cut. Otherwise it shows the text from the place where that remaining beginning occurs, for the length of the expected fragment plus a hundred characters. That suits these fragments well, since they are mostly a name followed by a value, and it is the value that tends to go wrong.

Take the unread messages. Suppose the page carries var _mi =  new Array({"Type":1,"Count":3}); while the test expects a count of 2. Today the assertion says that the expected array is not in the page. With the helper, the longest beginning that occurs ends just before the number, so the message names Navigator.aspx, gives the expected line, and under it shows the line with "Count":3 and what follows it. The difference is visible without opening the page.

Take the documents folder next, asked as node 1,100 with 102 expanded, and let the server answer 500. Today the error page becomes docs and the first search reports a missing fragment about node 3,101. With the status check the test stops earlier, with a message that starts with Navigator.aspx (node 1,100, expanded '102') answered 500: and goes on with the error page itself. The same holds for every request that goes through Nodes.

A very short common beginning is an accident: nearly any text holds a single quote or a brace somewhere, and pointing at the first one would mislead. So below five characters in common the helper shows the start of the text instead, which is also the best thing to see when a page is something else entirely. The length shown is limited by what is left of the text, so a match near the end, or an empty text, does not throw. If the beginning occurs several times, the first occurrence is shown, which is good enough for a hint.

The comparison is ordinal, so it accepts only exactly the expected characters. All the fragments here are exact copies of page or log text, so I expect no passing check to change its result. The StartsWith check on the root nodes and the Equal check on the no-access leaf can stay as they are: one compares the head of the answer and the other the whole of it, so both already look at the right place, and they gain the status check through Nodes.

In the proxy test I read the body before comparing the address. A broken proxy or list page then reports its status and error page first, and a wrong redirect that still answers successfully is caught by the address comparison as before. The record count and the log entry are searched for with the same helper, and the record count names the request that led to it.

These are tests, so I see no need for tests of the helpers themselves. What has to hold is that each present expectation survives with its exact text: the title, the default account, the unread messages, the user without accounts, both document nodes, the acting user, the SETUSER entry, the record count and the batch entry. A quick way to confirm the messages is to alter one expected value locally, such as the user in SETUSER 'admin', and see that the failure names database.log and shows whichever SETUSER entry comes first.

@@ -4,7 +4,9 @@
  * acting as a group's user and its limit settings, and the proxy page that sends a document node
  * to its list.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using Xunit;
 
 namespace WebBudget.Tests
@@ -22,8 +24,35 @@
         /// </summary>
         private string Nodes(string page, string node, string expanded = "")
         {
-            return site.PostBack(page + "?action=get", new Dictionary<string, string> { { "node", node }, { "expanded", expanded } })
-                .Content.ReadAsStringAsync().Result;
+            var answer = site.PostBack(page + "?action=get", new Dictionary<string, string> { { "node", node }, { "expanded", expanded } });
+            return Body(page + " (node " + node + ", expanded '" + expanded + "')", answer);
+        }
+
+        /// <summary>
+        /// Reads the text of an answer. A status other than success fails here and names what was
+        /// asked, so that an error page is not taken for a wrong answer.
+        /// </summary>
+        private static string Body(string asked, HttpResponseMessage answer)
+        {
+            var body = answer.Content.ReadAsStringAsync().Result;
+            Assert.True(answer.IsSuccessStatusCode, asked + " answered " + (int)answer.StatusCode + ":\n" + body);
+            return body;
+        }
+
+        /// <summary>
+        /// Checks that actual holds expected. The failure names the source and shows the text from
+        /// the place where the longest beginning of expected occurs, so the differing value is seen.
+        /// </summary>
+        private static void AssertHolds(string source, string expected, string actual)
+        {
+            var common = expected.Length;
+            while (common > 0 && actual.IndexOf(expected.Substring(0, common), StringComparison.Ordinal) < 0)
+                common--;
+            // Fewer than five characters in common are chance; the text is then shown from its start.
+            var start = common < 5 ? 0 : actual.IndexOf(expected.Substring(0, common), StringComparison.Ordinal);
+            var found = actual.Substring(start, Math.Min(expected.Length + 100, actual.Length - start));
+            Assert.True(common == expected.Length,
+                source + " does not hold the expected text.\nExpected: " + expected + "\nFound:    " + found);
         }
 
         [Fact]
@@ -31,17 +60,17 @@
         {
             site.SignIn();
             var html = site.GetText("Navigator.aspx");
-            Assert.Contains("Бюджет-WEB (13.1.1.6515) :: (budget)", html);
-            Assert.Contains("\"account\":\"03001002\",\"caccount\":\"40204810000000000002\"", html);
+            AssertHolds("Navigator.aspx", "Бюджет-WEB (13.1.1.6515) :: (budget)", html);
+            AssertHolds("Navigator.aspx", "\"account\":\"03001002\",\"caccount\":\"40204810000000000002\"", html);
             // _mi holds the unread messages by type; here there are two of type 1.
-            Assert.Contains("var _mi =  new Array({\"Type\":1,\"Count\":2});", html);
+            AssertHolds("Navigator.aspx", "var _mi =  new Array({\"Type\":1,\"Count\":2});", html);
         }
 
         [Fact]
         public void NavigatorUserWithoutAccountsHasNoRelation()
         {
             site.SignIn("admin", "admin");
-            Assert.Contains("{\"IsNoneRel\":true,\"IsAdmin\":true,\"Name\":\"admin\"", site.GetText("Navigator.aspx"));
+            AssertHolds("Navigator.aspx for admin", "{\"IsNoneRel\":true,\"IsAdmin\":true,\"Name\":\"admin\"", site.GetText("Navigator.aspx"));
         }
 
         [Fact]
@@ -52,8 +81,8 @@
             // folder comes back expanded with no expanded list sent.
             Assert.StartsWith("[{'id':'1,100','text':'Документы','leaf':0,'iconCls':'nav_ic_folder','expanded':true", Nodes("Navigator.aspx", "root"));
             var docs = Nodes("Navigator.aspx", "1,100", "102");
-            Assert.Contains("'id':'3,101','text':'Платежные поручения','leaf':1,'iconCls':'nav_ic_doc','expanded':false", docs);
-            Assert.Contains("'id':'4,102','text':'Заявка \"на расход\"','leaf':1,'iconCls':'nav_ic_doc','expanded':true", docs);
+            AssertHolds("Navigator.aspx node 1,100", "'id':'3,101','text':'Платежные поручения','leaf':1,'iconCls':'nav_ic_doc','expanded':false", docs);
+            AssertHolds("Navigator.aspx node 1,100", "'id':'4,102','text':'Заявка \"на расход\"','leaf':1,'iconCls':'nav_ic_doc','expanded':true", docs);
             // A node the user may not open answers a single no-access leaf with id -1.
             Assert.Equal("[{'id':'-1','text':'Нет доступа','leaf':1,'iconCls':'nav_ic_access_no'}]", Nodes("Navigator.aspx", "3,101"));
         }
@@ -73,8 +102,8 @@
             // uid=20 names a group. The page acts as its first user, admin, and the log shows
             // SETUSER issued for that user.
             var html = site.GetText("A_Navigator.aspx?uid=20");
-            Assert.Contains("\"Name\":\"admin\",\"Corr\":\"7701000001\"", html);
-            Assert.Contains("SETUSER 'admin'", site.Log("database.log"));
+            AssertHolds("A_Navigator.aspx?uid=20", "\"Name\":\"admin\",\"Corr\":\"7701000001\"", html);
+            AssertHolds("database.log", "SETUSER 'admin'", site.Log("database.log"));
         }
 
         [Fact]
@@ -91,10 +120,13 @@
             site.SignIn();
             // The proxy redirects to the list of the node's document form, carrying link, rn and
             // the node type as nt. The list it lands on counts two records.
-            var answer = site.Get("ProxyNavigator.aspx?link=17003&rn=5&nodetype=NODE_DOC");
+            var asked = "ProxyNavigator.aspx?link=17003&rn=5&nodetype=NODE_DOC";
+            var answer = site.Get(asked);
+            // The body is read first, so a page that breaks shows its error and not just its address.
+            var list = Body(asked, answer);
             Assert.Equal("/A_FormDocList.aspx?link=17003&rn=5&go=DOCUMENTS_0531775&nt=NODE_DOC&vl=", answer.RequestMessage.RequestUri.PathAndQuery);
-            Assert.Contains("\"StatusBarText\":\"Количество записей: 2\"", answer.Content.ReadAsStringAsync().Result);
-            Assert.Contains("batch: exec obj @id='DOCUMENTS_0531775'", site.Log("database.log"));
+            AssertHolds("The list after " + asked, "\"StatusBarText\":\"Количество записей: 2\"", list);
+            AssertHolds("database.log", "batch: exec obj @id='DOCUMENTS_0531775'", site.Log("database.log"));
         }
     }
 }
